The query selection control lets a user pick one of its choices and reports each pick through SelectChanged, but host code has no direct way to ask which choice is current or to move the choice itself. A screen that wants to reset or restore a filter therefore cannot do so on an existing control. Callers should be able to read the current choice and set it by its Tag value, with the tag row and the drop-down staying in step. Setting it from code must not raise SelectChanged, and an unknown value should change nothing and be reported to the caller.

The control's public face for the current choice is the SelectChanged event, which carries the Tag of a pick. A host that wants to know the choice has to remember the last event it received, and before the first event it has to remember which model it marked as checked. For moving the choice the situation is worse: the handlers react to the user, and the helpers that copy a pick across, SetRadioSelectByTag and SetComboxSelectByTag, serve those handlers. I want a readable SelectedTag and a SelectByTag that hosts can call.

For reading, the drop-down is the natural source. A pick made there is its own selection, and a pick made in the tag row reaches it through SetComboxSelectByTag in the Checked handler, before that handler goes any further. So SelectedTag can take the Tag of the selected TextBlock with no extra field that could drift. If nothing is selected, the null-conditional access gives null. A model whose own Tag is null would also read as null, which I accept.

For writing, matching needs care. Hosts build models with enum Tags such as FilterType.IsOpen, and an enum stored in an object is boxed anew each time. If a host passes FilterType.IsOpen again, a reference comparison sees two different objects and finds nothing. I therefore look the model up with object.Equals, and then hand the model's own Tag to the two copy helpers. Those helpers probably compare references, since they normally receive a Tag taken from one of the views, so passing the model's object is right either way. I prefer this to changing the helpers, because the path for user picks stays as it is.

The second question is whether a choice made from code raises SelectChanged. Both handlers are guarded only by IsVisible, which exists to stop a copied pick from being announced twice. That guard says nothing about who made the pick. If the drop-down is on show and code changes its selection, IsVisible is true and the handler treats it as a user's pick; if the whole control sits on a hidden page, IsVisible is false and nothing happens. The same call would be announced or not depending on the layout, which is a poor contract for callers.

I choose silence in every case. The host already knows what it asked for, and a host that restores a filter and then runs one query should not get a second one from its own handler. A flag, _isSelectingByCode, is set around the two helper calls, and both handlers test it beside IsVisible. Unsubscribing and resubscribing the handlers would also work, but it would have to be done for every tag as well as the drop-down, and the flag is smaller. It is cleared in a finally block, so an exception in between cannot leave the control mute.

Take models with Tags 1, 2 and 3, with 1 checked and the drop-down on show. A user picking 2 enters the handler with IsVisible true and the flag false, so the condition holds before and after this work, and the pick is copied to the tag row as today. SelectByTag(3) instead reaches the handler with the flag true: today's condition alone would pass, while the new one is false, so no event follows. The call returns true and SelectedTag gives 3. SelectByTag(9) finds no model, returns false and leaves the choice at 3.

Because the handler is skipped during such a call, it cannot do the copying, so SelectByTag calls both helpers itself. Checking one tag should probably clear the others in the row, as user picks copied from the drop-down already depend on that; it is worth confirming on a running screen. Matching is by value and not by text, so 3 and "3" are different choices.

A test should pin down that SelectByTag moves both views with either one on show, that SelectChanged stays quiet in both cases, and that a freshly boxed enum value is found. It should also check that an unknown value returns false without moving anything, and that a user pick made after a call from code still raises the event exactly once, which proves the flag is released.

@@ -4,7 +4,8 @@
  * the same SelectModel list and puts the tag row in a right-docked Border. On each size change the
  * Border's child is swapped between the two views. A pick in the view on show is copied to the
  * other view by Tag, and SelectChanged is raised with that Tag. SetText relabels matching items in
- * both views.
+ * both views. SelectedTag reads the current choice, and SelectByTag moves it from code in both
+ * views without raising SelectChanged.
  */
 using Privotec.Util;
 using System;
@@ -42,7 +43,24 @@
         /// widths.
         /// </summary>
         private List<Privotec.UI.Controls.PrivotecTag> privotecTags;
+        /// <summary>
+        /// True while SelectByTag is at work, so that neither view reports the change as a pick.
+        /// </summary>
+        private bool _isSelectingByCode;
         public event Action<object> SelectChanged;
+
+        /// <summary>
+        /// 当前选中项的Tag
+        /// </summary>
+        public object SelectedTag
+        {
+            get
+            {
+                // Picks in the tag row are copied to the drop-down, so its selection is current
+                // whichever view is on show. Null if nothing is selected.
+                return (_comboBox.SelectedItem as TextBlock)?.Tag;
+            }
+        }
 
         public double RadioDockPanelWidth
         {
@@ -189,11 +207,41 @@
             }
         }
 
+        /// <summary>
+        /// 通过代码按Tag选择，不触发SelectChanged
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <returns>没有匹配项时返回false</returns>
+        public bool SelectByTag(object tag)
+        {
+            // Matches by value, so an enum Tag is found even though it is boxed anew by the caller.
+            var model = _selectModels.Find(o => object.Equals(o.Tag, tag));
+            if (model == null)
+            {
+                return false;
+            }
+
+            _isSelectingByCode = true;
+            try
+            {
+                // Passes on the model's own Tag object, which is the one both views hold.
+                SetComboxSelectByTag(model.Tag);
+                SetRadioSelectByTag(model.Tag);
+            }
+            finally
+            {
+                _isSelectingByCode = false;
+            }
+
+            return true;
+        }
+
         private void _comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // When the tag row copies a pick in here, the drop-down is detached and not visible.
             // This check then keeps that copied pick from raising SelectChanged a second time.
-            if (_comboBox.IsVisible)
+            // A choice made by SelectByTag is not reported either.
+            if (_comboBox.IsVisible && !_isSelectingByCode)
             {
                 var tag = (_comboBox.SelectedItem as TextBlock).Tag;
                 SetRadioSelectByTag(tag);
@@ -264,7 +312,8 @@
         {
             // The same visibility guard as the drop-down handler. Selecting by Tag in the hidden
             // drop-down does not raise SelectChanged again.
-            if (_dockPanelRadio.IsVisible)
+            // A choice made by SelectByTag is not reported either.
+            if (_dockPanelRadio.IsVisible && !_isSelectingByCode)
             {
                 var tag = (sender as Privotec.UI.Controls.PrivotecTag).Tag;
                 SetComboxSelectByTag(tag);
